On the 2048-TAB-SD form, the two global headings always say the base is "Ligne 44 ou Total des lignes 44 si plusieurs fractions" (likewise for 94), leaving the reader to work out which applies. They should state the base actually used, with the number of fractions when there are several.

The section under parent 3 opens each of its two parts with a heading that carries the global amount and describes its base. That description is a fixed literal covering both situations at once: a single line 44 or 94, or the total of those lines. The amount beside it belongs to one situation only, and by the time these rows are written the method already knows which. With one fraction the mention of several is noise; with three, nothing in the heading says how many were added up.

The position counter ligneFractionParentPrecedente starts at 0 and is the 1-based position of the current fraction, so once the loop is over it equals the number of fractions. I reuse it rather than asking PlusValueDetail for a count, which would rest on its collection type for no gain. The comment on the counter says it is used only in the parent row label, so it has to be corrected. I choose the wording once for both taxes, just before the first heading, so the income-tax and social-levy headings cannot disagree. Only the text after "Assiette de calcul =" varies; row ids, amounts and type arguments stay as they are, and no amount is computed here.

With one fraction, the first heading ends today in "Ligne 44 ou Total des lignes 44 si plusieurs fractions" and will end in "Ligne 44". With three it will end in "Total des lignes 44 (3 fractions)", and the second heading follows with 94. With no fraction neither statement would be true, so the present general wording remains as the default. For any realistic number of fractions the new texts are shorter than the old one, so display width should not suffer.

A test should pin both headings for zero, one and several fractions, and check that their amounts are unchanged. It should also refresh the same object after going from one fraction to two: CreateOrUpdateLigneFille probably rewrites the label of an existing row, but that still has to be checked, because a stale "Ligne 44" would mislead. Anything that looks these rows up by their full label would notice the new text; the ids are the safer key.

@@ -16,8 +16,9 @@
         /// </summary>
         private void UpdateDatasetPVIFrom2048_201410_TABSD()
         {
-            // 1-based position of the current fraction, used only in the parent row label, such as
-            // "fraction 1" for the first entry.
+            // 1-based position of the current fraction, used in the parent row label, such as
+            // "fraction 1" for the first entry. After the loop it is the number of fractions, which
+            // decides how the global headings describe their base.
             int ligneFractionParentPrecedente = 0;
             // Base for the fraction parent ids. It is incremented before use, so the first
             // fraction gets 10001, well above the fixed section ids 3 to 8 used after the loop.
@@ -88,12 +89,25 @@
             // Fixed parent 3 holds the totals across all fractions. It is written once, after the
             // loop, whatever the number of fractions.
             CreateOrUpdateLigneMere(3, "Plus-value nette imposable globale", 2, DBNull.Value, DBNull.Value, 0, _tableMerePVI, string.Empty, "Decimal", 0, 0);
-            CreateOrUpdateLigneFille(3, idFilleGlobalTitre1, "Détermination de la plus-value nette imposable à l'impôt sur le revenu - Assiette de calcul = Ligne 44 ou Total des lignes 44 si plusieurs fractions", 2, DBNull.Value, Formulaire2048.PlusValueTotale.PlusValueImposableGlobale, 0, 0, _tableFillePVI, "Decimal", "Decimal", false);
+            // The general wording is kept only when there is no fraction at all.
+            string assietteL44 = "Ligne 44 ou Total des lignes 44 si plusieurs fractions";
+            string assietteL94 = "Ligne 94 ou Total des lignes 94 si plusieurs fractions";
+            if (ligneFractionParentPrecedente == 1)
+            {
+                assietteL44 = "Ligne 44";
+                assietteL94 = "Ligne 94";
+            }
+            else if (ligneFractionParentPrecedente > 1)
+            {
+                assietteL44 = "Total des lignes 44 (" + ligneFractionParentPrecedente + " fractions)";
+                assietteL94 = "Total des lignes 94 (" + ligneFractionParentPrecedente + " fractions)";
+            }
+            CreateOrUpdateLigneFille(3, idFilleGlobalTitre1, "Détermination de la plus-value nette imposable à l'impôt sur le revenu - Assiette de calcul = " + assietteL44, 2, DBNull.Value, Formulaire2048.PlusValueTotale.PlusValueImposableGlobale, 0, 0, _tableFillePVI, "Decimal", "Decimal", false);
             CreateOrUpdateLigneFille(3, idFilleL45GlobalTAB, "----- 45 - Abattement exceptionnel de 30 % (ligne 44 * 30 %)", 0, DBNull.Value, Formulaire2048.PlusValueTotale.AbattementExceptionnelSurPlusValueNetteImposableGlobale, 0, 0, _tableFillePVI, string.Empty, "Decimal", false);
             CreateOrUpdateLigneFille(3, idFilleL46GlobalTAB, "----- 46 - Plus-value imposable après abattement exceptionnel (Ligne 44 - Ligne 45)", 0, DBNull.Value, Formulaire2048.PlusValueTotale.NetteImposableApresAbattementExceptionnelGlobal, 0, 0, _tableFillePVI, string.Empty, "Decimal", false);
             CreateOrUpdateLigneFille(3, idFillePVNetteL50, "50 - Plus-value nette imposable globale (ligne 44 ou ligne 46)", 1, DBNull.Value, Formulaire2048.PlusValueTotale.PlusValueNetteImposable, 0, 0, _tableFillePVI, string.Empty, "Decimal", false);
 
-            CreateOrUpdateLigneFille(3, idFilleGlobalTitre2, "Détermination de la plus-value nette imposable aux prélèvements sociaux - Assiette de calcul = Ligne 94 ou Total des lignes 94 si plusieurs fractions", 2, DBNull.Value, Formulaire2048.PlusValueTotale.PlusValueImposableGlobalePS, 0, 0, _tableFillePVI, "Decimal", "Decimal", false);
+            CreateOrUpdateLigneFille(3, idFilleGlobalTitre2, "Détermination de la plus-value nette imposable aux prélèvements sociaux - Assiette de calcul = " + assietteL94, 2, DBNull.Value, Formulaire2048.PlusValueTotale.PlusValueImposableGlobalePS, 0, 0, _tableFillePVI, "Decimal", "Decimal", false);
             CreateOrUpdateLigneFille(3, idFilleL95GlobalTAB, "----- 95 - Abattement exceptionnel de 30 % (ligne 94 * 30 %)", 0, DBNull.Value, Formulaire2048.PlusValueTotale.AbattementExceptionnelSurPlusValueNetteImposableGlobalePS, 0, 0, _tableFillePVI, string.Empty, "Decimal", false);
             CreateOrUpdateLigneFille(3, idFilleL96GlobalTAB, "----- 96 - Plus-value imposable après abattement exceptionnel (ligne 94 - ligne 95)", 0, DBNull.Value, Formulaire2048.PlusValueTotale.NetteImposableApresAbattementExceptionnelGlobalPS, 0, 0, _tableFillePVI, string.Empty, "Decimal", false);
             CreateOrUpdateLigneFille(3, idFillePVNetteL100, "100 - Plus-value nette imposable globale (ligne 94 ou lignes 96)", 1, DBNull.Value, Formulaire2048.PlusValueTotale.PlusValueNetteImposablePS, 0, 0, _tableFillePVI, string.Empty, "Decimal", false);
